Every chat channel in the chat cache keeps the same amount of history, because one shared maximum of 50 governs them all. A quiet whisper or gang channel cannot keep more lines without every busy channel growing too. Callers should be able to give a single channel its own maximum, read the maximum in force, and go back to the shared one. A lower maximum should shorten existing history at once, dropping the oldest lines. Unknown channels and negative values should be refused without effect. Channels nobody has adjusted must behave exactly as today.

The cache holds one list per channel type, but the length of all of them hangs on a single public field, MaxChatCacheCount, which is 50. AddChatCache compares both the world list and the list of the message's own channel with that one number. Channels fill at very different speeds, so one value has to be a compromise: what is plenty for a busy channel may be short for a private conversation somebody wants to scroll back through.

The only lever a caller has today is the shared field. Raising it to 200 so that whispers last longer also lets the world list, the server list and every other list grow to the same size. What is missing is a limit attached to a channel, with the shared number remaining as the answer for any channel that has none.

I key the limits by message type in a dictionary. Message type is already how GetCacheItemList chooses a list and how a ChatMsgItem says where it belongs, so callers need no new vocabulary. The alternative the code suggests is one more public integer beside each public list, but that needs a second switch parallel to the existing one, and the two would have to be kept in step. The dictionary needs no new import, since System.Collections.Generic is already there.

Reading goes through one lookup, GetMaxCacheCount, which returns the channel's own limit if there is one and MaxChatCacheCount otherwise. It reads the shared field at the moment of the call instead of copying it at construction. That matters because the field is public and may be assigned at any time; a copy would quietly stop following it.

The present trimming has a quirk I want to keep. The check on the channel list runs before the append, so a list settles one above the number. With 50 lines stored, 50 is not greater than 50, nothing goes, and the append gives 51; with 51 stored, one goes and the append gives 51 again. I apply the same rule to a channel's own limit, so a whisper limit of 200 settles at 201. Giving the two kinds of limit different meanings would be more confusing than the extra line, and tightening the rule for everybody would alter results nobody asked to alter. The comment on the field therefore speaks of a list's limit in general.

Lowering a limit needs separate care. AddChatCache removes at most one entry per check, which is enough while a list grows by one line at a time, but it never catches up after a big drop. Take a whisper list of 51 lines and a new limit of 10. If only the comparison changed, each new whisper would remove one line and append one, and the list would stay at 51 for good. So SetMaxCacheCount cuts the surplus itself: 51 minus 10 gives 41 oldest lines removed and 10 left. The next whisper makes 11, and from there one goes for each one that arrives.

I could have turned the single removal in AddChatCache into a loop instead. That would also change what happens to unadjusted channels when someone lowers MaxChatCacheCount directly, where today only one entry leaves per check. Putting the catch-up in the setter keeps that path as it is. The cut uses RemoveRange from index 0, which shifts the remaining entries once rather than once per removed line, and it takes the oldest because new lines are appended at the end.

The world list deserves its own thought, because it can receive copies of messages from other channels. Its check runs on every add, whatever the message type, so it has to use the limit of the world channel and not that of the incoming message. Otherwise a whisper limit of 10 would make each whisper eat a line of world history. For a world message both checks look at the same list and now also at the same limit: at 51 against 50 the first removes one, the second sees 50 and leaves it, and the append gives 51, just as now.

Bad input is refused with a false return. GetCacheItemList gives null for a type it does not cover, and a limit stored for such a type would never mean anything. A negative limit is worse: an empty list would count as too long and the removal at index 0 would throw on the next message. Zero is allowed; by the settling rule it keeps just the newest line in a channel that gets no copies. Neither refusal touches the stored limits or the lists.

Going back to the shared limit is its own method, ResetMaxCacheCount, rather than a magic number passed to the setter. It returns false when the channel has no limit of its own, and otherwise trims to MaxChatCacheCount, so a list that grew to 201 comes straight down to 50. Only types that have a list can ever be stored, so the list lookup there cannot yield null.

Existing callers need nothing. The lists are still the same objects, altered in place, and ServerDataCache clears them by name; clearing a list leaves its limit alone, which suits a setting. ChatSocialHandler checks GetCacheItemList for null before adding, and that answer does not change. One thing to check when someone first uses the setter is an open chat window: lines now can disappear without a message arriving, so a form showing that channel probably wants a refresh afterwards.

Tests should pin down the untouched default first: sixty gang messages leave 51, with the newest last. Then a whisper limit of 10 set on a full list should leave the ten newest at once and eleven after another whisper, while the gang list keeps its 51. I would add a case where whispers with a small limit leave the world list's length alone, one for reset, and one each for an uncovered type and a negative value, both returning false with the previous limit still in force.

@@ -3,7 +3,8 @@
  * for each channel type. CreateChatMsgItem fills an item, taking a coloured channel name from
  * DataManager and an HH:mm stamp from the hero's game server time. AddChatCache stamps the time
  * again, picks the channel list through GetCacheItemList, and may also copy the item into the
- * world list. It then trims the lists and appends the item.
+ * world list. It then trims the lists and appends the item. All channels share the limit
+ * MaxChatCacheCount, unless SetMaxCacheCount has given a channel a limit of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,17 @@
     public List<UIItemData> _manorChatCacheRecruit = new List<UIItemData>();
 
     /// <summary>
-    /// Trimming runs before the add, so a list settles at MaxChatCacheCount + 1 items. At 50 items
-    /// nothing is removed and the add gives 51; at 51 one item is removed and the add gives 51
-    /// again.
+    /// Limit shared by every channel that has none of its own, see SetMaxCacheCount.
+    /// Trimming runs before the add, so a list settles at its limit + 1 items. With a limit of 50,
+    /// at 50 items nothing is removed and the add gives 51; at 51 one item is removed and the add
+    /// gives 51 again.
     /// </summary>
     public int MaxChatCacheCount = 50;
+
+    /// <summary>
+    /// Limits of single channels, keyed by message type. Only types that have a list are stored.
+    /// </summary>
+    private Dictionary<int, int> _channelMaxCounts = new Dictionary<int, int>();
 
     static public ChatMsgItem CreateChatMsgItem(
         int messageType,
@@ -91,6 +98,7 @@
     /// <summary>
     /// Maps a message type to its list. Types not covered here return null, and AddChatCache reads
     /// itemList.Count without a check, so it needs one of the types in this switch.
+    /// SetMaxCacheCount refuses all other types.
     /// </summary>
     public List<UIItemData> GetCacheItemList(int messageType)
     {
@@ -123,6 +131,60 @@
         }
     }
 
+    /// <summary>
+    /// The limit in force for a channel: its own if one is set, otherwise MaxChatCacheCount.
+    /// </summary>
+    public int GetMaxCacheCount(int messageType)
+    {
+        int maxCount;
+        if (_channelMaxCounts.TryGetValue(messageType, out maxCount))
+        {
+            return maxCount;
+        }
+        return MaxChatCacheCount;
+    }
+
+    /// <summary>
+    /// Gives one channel its own limit and drops its oldest items at once if it holds more.
+    /// Returns false and changes nothing for a type without a list or a negative limit.
+    /// </summary>
+    public bool SetMaxCacheCount(int messageType, int maxCount)
+    {
+        List<UIItemData> itemList = GetCacheItemList(messageType);
+        if (itemList == null || maxCount < 0)
+        {
+            return false;
+        }
+
+        _channelMaxCounts[messageType] = maxCount;
+        TrimCacheList(itemList, maxCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a channel back on MaxChatCacheCount. Returns false if it had no limit of its own.
+    /// </summary>
+    public bool ResetMaxCacheCount(int messageType)
+    {
+        if (!_channelMaxCounts.Remove(messageType))
+        {
+            return false;
+        }
+
+        TrimCacheList(GetCacheItemList(messageType), MaxChatCacheCount);
+        return true;
+    }
+
+    // AddChatCache drops one item per check, so a lowered limit has to be caught up with here.
+    private void TrimCacheList(List<UIItemData> itemList, int maxCount)
+    {
+        int surplus = itemList.Count - maxCount;
+        if (surplus > 0)
+        {
+            itemList.RemoveRange(0, surplus);
+        }
+    }
+
     public void AddChatCache(ChatMsgItem msgItem)
     {
         // Overwrites any stamp set in CreateChatMsgItem with the time the item is stored.
@@ -147,12 +209,14 @@
         }
 
         // Runs on every add, even when nothing was copied. One RemoveAt(0) drops the oldest entry.
-        if (_localChatCacheWorld.Count > MaxChatCacheCount)
+        // The limit is that of the world channel, whatever the type of the message.
+        if (_localChatCacheWorld.Count > GetMaxCacheCount((int)eChatType.ChatType_World))
         {
             _localChatCacheWorld.RemoveAt(0);
         }
 
-        if (itemList.Count > MaxChatCacheCount)
+        // For a World message this checks the same list against the same limit again.
+        if (itemList.Count > GetMaxCacheCount(msgItem.messageType))
         {
             itemList.RemoveAt(0);
         }
